File sizes small enough to be shown in bytes are displayed with a decimal place, so an empty file reads as "0.0" bytes and a one-byte file as "1.0" with the singular label. A byte count is always whole, and the fraction looks like a mistake to users. Show such sizes as plain whole numbers. Sizes in kilobytes and larger units should read as they do today.

FormatFileSize picks a byte label, copies the size into a double and divides it down step by step. Whatever unit it ends on, the value is printed through the same "F01" format at the bottom. That format suits a scaled value, which really is a fraction of a larger unit, but it is wrong for a size that has not been scaled at all. The file length arrives as a long, so the decimal on a byte count can only ever be a zero. It carries no information, and next to the singular label it reads especially badly.

The EdocViewer panel passes a file's length here and uses the text it gets back, so the oddity probably lands directly in the document details a user reads. I want to correct it in this method, so that any caller gets sensible text without having to patch the string afterwards.

The cleanest split is to handle unscaled sizes first and return. The first step moves to kilobytes only when the size divided by 1000 is greater than 1, which for a whole number means anything above 1000. A check for fileSize <= 1000 is therefore the exact complement, and formatting the long itself with "F0" gives the count without going through a double. Everything past that check is known to need the kilobyte step, so the value can start out already divided by 1024 with the kilobyte label, and the following steps carry on as before. I considered switching the shared format to one that hides a trailing zero, such as "0.#", but that would also turn "2.0" kilobytes into "2", and there the decimal tells the reader how far the value has been rounded. I also leave the mix of a 1000 threshold and a 1024 divisor alone, since changing it would alter sizes that read properly today.

Taking concrete values, a size of 1 currently gives "1.0" with the singular label and will give "1" with the same label. A size of 0 goes from "0.0" to "0", still with the plural label. A size of 1500 becomes 1500 / 1024, about 1.46, and prints as "1.5" with the kilobyte label both before and after. These use a culture with a point as the decimal separator; the scaled text still follows the current culture.

The boundary is what a test should pin down: 1000 must stay in bytes and read "1000", while 1001 must move to kilobytes and read "1.0", since 1001 / 1024 is about 0.98. Cases for 0, 1 and 2 cover the whole-number text and the choice of label, and 1500 guards the scaled format. The comments need care as well, because the present one states that 0 prints as "0.0", and the one above the final return should make clear that only scaled sizes get that far.

@@ -127,18 +127,27 @@
             return Resources.GenericElectronicDocument;
         }
 
+        /// <summary>Format a file size as readable text with a unit label.</summary>
+        /// <returns>
+        /// A whole number for sizes shown in bytes; one decimal place for sizes shown in a larger
+        /// unit.
+        /// </returns>
+        /// <param name="fileSize">The file size in bytes.</param>
         public string FormatFileSize(long fileSize)
         {
-            // Each step divides by 1024, but only once the value exceeds 1000. So 1500 becomes
-            // 1.46 and prints as "1.5" with the kilobyte label, while exactly 1000 stays in bytes.
-            // Only a size of 1 takes the singular label, and 0 prints as "0.0" with the plural.
-            string bytelabel = fileSize == 1 ? Resources.FilesizeByte : Resources.FilesizeBytes;
-            double bytes = fileSize;
-            if (bytes / 1000 > 1)
-            {
-                bytes /= 1024;
-                bytelabel = Resources.Kilobyte;
-            }
+            // Sizes up to and including 1000 stay in bytes. That count is exact, so it is shown
+            // without a decimal place. Only a size of 1 takes the singular label, and 0 prints as
+            // "0" with the plural.
+            if (fileSize <= 1000)
+            {
+                string countLabel = fileSize == 1 ? Resources.FilesizeByte : Resources.FilesizeBytes;
+                return string.Format("{0} {1}", fileSize.ToString("F0"), countLabel);
+            }
+            // Anything larger is at least in kilobytes. Each further step divides by 1024, but only
+            // once the value exceeds 1000. So 1500 becomes 1.46 and prints as "1.5" with the
+            // kilobyte label.
+            double bytes = fileSize / 1024.0;
+            string bytelabel = Resources.Kilobyte;
             if (bytes / 1000 > 1)
             {
                 bytes /= 1024;
@@ -154,8 +163,9 @@
                 bytes /= 1024;
                 bytelabel = Resources.Terabyte;
             }
-            // F01 gives one decimal place in the current culture's format. Values past the
-            // terabyte step keep growing in that unit.
+            // Only scaled sizes get here, so a fraction is meaningful. F01 gives one decimal place
+            // in the current culture's format. Values past the terabyte step keep growing in that
+            // unit.
             return string.Format("{0} {1}", bytes.ToString("F01"), bytelabel);
         }
 
